Three turn tests each spell out the "<name> is dressed <costume>." status by hand, and two of them also repeat the check that the costume belongs to the expected figure. Put this dressing check in one place, so a change to the wording or the rule is made once.

Right now the dressing expectation is copied out in full wherever a test checks a dressed figure. The streamer test checks that `PlayerWalk.costume` is in `{ "Dress", "Tracksuit" }`. It then compares `play.Status` with `"Streamer is dressed " + PlayerWalk.costume + "."`. The next-fire test does the same with `{ "Suit", "Overalls" }` and "Bob". The jump test repeats only the status concatenation, for "Cat". These three copies are the same rule: the status names the viewer and the costume, and the costume must come from the expected figure. If the status wording changes, every copy has to be found and changed the same way.

I want one static helper on the test class that takes the `Play`, the display name and the allowed costumes as params. It asserts membership and then the exact status, in the same order as today. I prefer this to a helper that builds only the expected string. That would still leave the membership checks duplicated, and the two checks really belong together.

The jump test never says which costumes Cat's saved sex gives. Sex 1 is probably a male figure, but that is an inference, so I won't add a costume check there. The helper skips the membership check when no costumes are passed, so `AssertDressed(play, "Cat")` asserts exactly what the test asserts now. Every existing check stays as strict as before. Nothing outside the test class calls these tests, so no other code needs to change.

Two examples. In the streamer case with costume "Dress", the test today asserts "Dress" is in `{Dress, Tracksuit}` and that the status is "Streamer is dressed Dress.". The helper call with ("Streamer", "Dress", "Tracksuit") asserts the same two things. In the jump case with costume "Suit", the test today asserts only "Cat is dressed Suit.". The helper call with no costumes asserts only that string too, because the empty array skips `Assert.Contains`.

@@ -9,6 +9,17 @@
 
 public class TurnTests
 {
+    // Expects the status to name the viewer and the costume; when costumes are given, the costume
+    // must also be one of them.
+    static void AssertDressed(Play play, string name, params string[] costumes)
+    {
+        if (costumes.Length > 0)
+        {
+            Assert.Contains(PlayerWalk.costume, costumes);
+        }
+        Assert.Equal(name + " is dressed " + PlayerWalk.costume + ".", play.Status);
+    }
+
     [Fact]
     public void Streamer_is_dressed_as_saved_and_walks_to_a_crossing_or_a_fall()
     {
@@ -16,8 +27,7 @@
         {
             // Sex 2 in the saved prefs is expected to give one of the two female costumes, named
             // in the status before any Fire.
-            Assert.Contains(PlayerWalk.costume, new[] { "Dress", "Tracksuit" });
-            Assert.Equal("Streamer is dressed " + PlayerWalk.costume + ".", play.Status);
+            AssertDressed(play, "Streamer", "Dress", "Tracksuit");
             Assert.False(play.scene.walk.tightRope.activeSelf);
             play.Fire();
             Assert.True(play.scene.walk.tightRope.activeSelf);
@@ -45,8 +55,7 @@
             // This Fire only dresses the next viewer; bob is expected with a capital first letter,
             // and the queue to lose both him and his figure.
             play.Fire();
-            Assert.Contains(PlayerWalk.costume, new[] { "Suit", "Overalls" });
-            Assert.Equal("Bob is dressed " + PlayerWalk.costume + ".", play.Status);
+            AssertDressed(play, "Bob", "Suit", "Overalls");
             Assert.Equal(new[] { "ann" }, TwitchIrcGame.players);
             Assert.Equal(new[] { "f" }, TwitchIrcGame.gender);
         }
@@ -91,7 +100,7 @@
             play.Say("dan", "!jump");
             play.Say("eve", "!rope");
             play.RunUntil(() => TwitchIrcGame.players.Count == 1);
-            Assert.Equal("Cat is dressed " + PlayerWalk.costume + ".", play.Status);
+            AssertDressed(play, "Cat");
             play.Say("cat", "!jump");
             play.RunUntil(() => play.Status == "Cat jumped off.");
         }
